Restoring a backup to a database name that does not exist yet only works when the backup's logical files are called `moveName_data` and `moveName_log`. Any other naming makes the restore fail, and extra data or log files are not relocated at all.

A restore that creates a database should accept whatever logical files the backup holds and place every one beside master's files, named after the new database. Callers that pass a correct `moveName` must get the same two files as today. Restoring over an existing database must stay as it is. An unreadable backup may now fail before the script is logged.

When the target database is missing, the batch in `RestoreDataBase` takes master's folder and restores with exactly two MOVE clauses, one for `moveName_data` and one for `moveName_log`. Those logical names are a guess built from an argument. SQL Server checks each MOVE against the files recorded in the backup and rejects the restore when a named file is not there. So the method depends on a naming habit that the backup itself need not follow.

The habit is not even the server's default. A plain CREATE DATABASE for `Shop` names its data file `Shop` and its log `Shop_log`. No value of `moveName` fits that pair: `Shop` asks for `Shop_data`, which does not exist. The caller cannot work around this from outside, because the suffixes are fixed in the script.

There is a second gap in the same clause. A database with a secondary data file has three or more logical files, and the script mentions only two. The third has no MOVE, so the server tries to put it back at the path it had on the source machine. That fails if the folder is missing or the file is already in use, and otherwise leaves one file far from the others.

The backup knows the answer, and RESTORE FILELISTONLY returns it as a row per file with `LogicalName` and `Type`. I want to read that list first and generate one MOVE per row. The alternative of letting callers pass both logical names is weaker: it changes the signature, pushes the question onto someone who probably does not know the answer, and still covers only two files. Capturing the list inside the T-SQL batch with an INSERT EXEC is also unattractive, since the target table has to match a column set that varies between server versions. A `DataTable` looked up by column name does not care about extra columns.

I only want the list when the restore is going to create the database. Overwriting an existing database does not use MOVE, so an additional read there would bring a new way to fail, for instance for a login that may restore its own database but not read file lists. A small lookup in `sysdatabases` answers that question beforehand. The batch keeps its own existence test, so it still decides which branch runs at the moment of execution.

That leaves a trap: SQL Server parses the whole batch, including the branch it does not take. If the database exists and I generate no MOVE text, the other branch reads `WITH end` and the overwrite dies with a syntax error. So with no list at hand I fall back to the two conventional names from `moveName`. This keeps the script well formed, gives the argument a remaining purpose, and also covers the unlikely moment when the database disappears between the lookup and the batch.

MOVE takes a literal or a variable as its target but not an expression, which is why the present script computes `@mdf` and `@ldf` first. I keep that pattern with one variable per file, `@file0`, `@file1` and so on, each declared and set from `@basePath` just ahead of the restore. The old pair then has no reader. The overwrite branch also computes a folder and both of those paths ahead of its ALTER DATABASE, yet they only matter to MOVE clauses, which that branch does not have, so those assignments can go along with the declarations.

For target names, the first data file stays `_Data.MDF` and the first log stays `_Log.LDF`, each prefixed with the database name. Later ones become `_Data2.NDF`, `_Log2.LDF` and so on. Other types in the list, such as FILESTREAM containers, are folders rather than files, so they get `_Files1` without an extension. The counters are separate per type, so no two rows can end up with the same target.

Take `name` = `Shop2`, `moveName` = `Shop` and a backup holding `Shop` and `Shop_log`. At present the script says MOVE 'Shop_data' TO @mdf, and the restore is refused because the backup has no such file. With the list, the script says MOVE N'Shop' TO @file0, MOVE N'Shop_log' TO @file1, where the variables hold master's folder plus `Shop2_Data.MDF` and `Shop2_Log.LDF`. If the backup does hold `Shop_data` and `Shop_log`, both versions lead to the same two files. Add a secondary file `Shop_archive` of type D after the primary, and it lands in `Shop2_Data2.NDF` instead of its old path.

Logical names now come from the backup and are placed in script text, so they go through `QuoteLiteral` like the other values; a file called `Bob's` becomes N'Bob''s'. The N prefix keeps names outside the server's code page intact. The path travels as a parameter, with a null sent as an empty string, the way the session lookup already treats a null name. Both FILELISTONLY and RESTORE read the first backup set when none is specified, so the list describes the set that is actually restored.

One consequence is visible: if the backup file is missing or damaged and the database is new, the error now probably comes from reading the list, before the script has been composed and logged. The restore would fail on the same file anyway. I assume `GetData` lets server errors through and runs outside a transaction; that still has to be checked. The business class hands over the path, the name and `moveName` as before, and none of its calls need to change.

A test should pin the generated text for four lists: the conventional pair, a default-named pair, a list with a second data file, and no list at all, where the two conventional MOVE clauses must appear. Against a real server, I would restore a default-named backup to a fresh name and check the resulting file paths, then restore over that same database to confirm that the batch parses and the overwrite branch runs.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs SQL Server backup, restore and session statements through the shared DBCommon.db
  * object. Database names and paths are concatenated into the SQL text after QuoteName or
- * QuoteLiteral escaping, while the session lookup uses a parameter. RestoreDataBase assembles one
- * T-SQL batch whose steps depend on whether the target database already exists.
+ * QuoteLiteral escaping, while the lookup queries use parameters. RestoreDataBase assembles one
+ * T-SQL batch whose steps depend on whether the target database already exists. For a new database
+ * it first reads the logical files from the backup, so that each of them can be moved.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 namespace EVMETOR.Common.ComFun
 {
@@ -37,18 +39,21 @@
         /// </summary>
         /// <param name="srcPath">路径E:\\abc.dat</param>
         /// <param name="name">库名</param>
+        /// <param name="moveName">逻辑文件名前缀，仅在没有备份文件清单时使用</param>
         public void RestoreDataBase(string srcPath, string name, string moveName)
         {
+            // Only a restore that creates the database uses MOVE, so only then is the list read.
+            DataTable files = DatabaseExists(name) ? null : GetBackupFiles(srcPath);
+            string targetSql;
+            string moveSql;
+            BuildFileMoves(files, name, moveName, out targetSql, out moveSql);
             // If the database exists, the batch sets it to single-user mode, kills any remaining
             // sessions, restores over it WITH REPLACE and returns it to multi-user mode. Otherwise
-            // it takes master's data folder and MOVEs the logical files moveName_data and
-            // moveName_log to name_Data.MDF and name_Log.LDF there. Inside exec(N'...') the
+            // it takes master's data folder and MOVEs every logical file of the backup there,
+            // under names that start with the database name. Inside exec(N'...') the
             // bracketed name is escaped again, so a]b'c becomes [a]]b''c].
-            string sql = "declare @basePath varchar(500) declare @mdf varchar(500) declare @ldf varchar(500) if((select 1 from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='" + QuoteLiteral(name) + "')=1)"
-    + " begin set @basePath= (select master.dbo.[sysdatabases].[filename] from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='" + QuoteLiteral(name) + "')"
-    + " set @basePath = REPLACE(@basePath,'" + QuoteLiteral(name) + ".mdf','')"
-    + " set @mdf = @basePath+'" + QuoteLiteral(name) + "_Data.MDF'" +
-      " set @ldf = @basePath+'" + QuoteLiteral(name) + "_Log.LDF'" +
+            string sql = "declare @basePath varchar(500) if((select 1 from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='" + QuoteLiteral(name) + "')=1)"
+    + " begin" +
       " exec(N'ALTER DATABASE " + QuoteLiteral(QuoteName(name)) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE');" +
                         "DECLARE @kid varchar(max)  \n\t                        SET @kid=''  \n\t                        SELECT @kid=@kid+'KILL '+CAST(spid as Varchar(10))  FROM master..sysprocesses  \n\t                        WHERE dbid=DB_ID('" + QuoteLiteral(name) + "')  ;" +
                         "\n\t                        EXEC(@kid) ;" +
@@ -58,11 +63,9 @@
     " else" +
     " begin set @basePath= (select master.dbo.[sysdatabases].[filename] from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='master')" +
     " set @basePath = REPLACE(@basePath,'master.mdf','')" +
-    " set @mdf = @basePath+'" + QuoteLiteral(name) + "_Data.MDF'" +
-    " set @ldf = @basePath+'" + QuoteLiteral(name) + "_Log.LDF'" +
+    targetSql +
     " restore database " + QuoteName(name) + " from disk= '" + QuoteLiteral(srcPath) + "'" +
-    "     WITH MOVE '" + QuoteLiteral(moveName) + "_data' TO @mdf," +
-    "         MOVE '" + QuoteLiteral(moveName) + "_log' TO @ldf" +
+    "     WITH " + moveSql +
     " end ";
             // The full script is written to the log before it runs.
             FileOper.WriteLog("还原数据库：" + sql);
@@ -92,6 +95,53 @@
 
         }
 
+        private bool DatabaseExists(string name)
+        {
+            string sql = "SELECT name FROM master.dbo.sysdatabases WHERE name=@dbName";
+            DataTable dt = DBCommon.db.GetData(sql, new SqlParameter[] { new SqlParameter("@dbName", (object)name ?? string.Empty) });
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        private DataTable GetBackupFiles(string srcPath)
+        {
+            string sql = "RESTORE FILELISTONLY FROM DISK=@srcPath";
+            return DBCommon.db.GetData(sql, new SqlParameter[] { new SqlParameter("@srcPath", (object)srcPath ?? string.Empty) });
+        }
+
+        private static void BuildFileMoves(DataTable files, string name, string moveName, out string targetSql, out string moveSql)
+        {
+            // The server parses the MOVE branch even when it is not taken, so without a file list
+            // the names moveName_data and moveName_log keep the script valid.
+            if (files == null || files.Rows.Count == 0)
+            {
+                files = new DataTable();
+                files.Columns.Add("LogicalName");
+                files.Columns.Add("Type");
+                files.Rows.Add(moveName + "_data", "D");
+                files.Rows.Add(moveName + "_log", "L");
+            }
+            StringBuilder targets = new StringBuilder();
+            StringBuilder moves = new StringBuilder();
+            int dataCount = 0, logCount = 0, otherCount = 0;
+            for (int i = 0; i < files.Rows.Count; i++)
+            {
+                string type = files.Rows[i]["Type"].ToString().Trim();
+                string suffix;
+                if (type == "D")
+                    suffix = ++dataCount == 1 ? "_Data.MDF" : "_Data" + dataCount + ".NDF";
+                else if (type == "L")
+                    suffix = ++logCount == 1 ? "_Log.LDF" : "_Log" + logCount + ".LDF";
+                else
+                    // Other types, such as FILESTREAM, are folders and get no extension.
+                    suffix = "_Files" + (++otherCount);
+                // MOVE accepts a variable as its target but not an expression.
+                targets.Append(" declare @file" + i + " nvarchar(500) set @file" + i + " = @basePath+'" + QuoteLiteral(name + suffix) + "'");
+                moves.Append((i == 0 ? "" : ", ") + "MOVE N'" + QuoteLiteral(files.Rows[i]["LogicalName"].ToString()) + "' TO @file" + i);
+            }
+            targetSql = targets.ToString();
+            moveSql = moves.ToString();
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles single quotes so the value can sit inside a '...' literal, and null passes
